Every test leaves its database file and its mail folder behind in the temporary directory, so repeated runs pile up files that nobody removes. The files of a test should go away once it finishes, and a file that cannot be deleted must not fail the test. Somebody looking into a failure still needs them, so setting WRENCH_KEEP_FILES to any value should keep them, in a place that shows which test class they came from.

DatabaseTest creates two things in the temporary directory for every instance: the folder in Mails, from Directory.CreateTempSubdirectory, and a database path named wrench-test- plus a GUID, which goes into WRENCH_DB. The class has no teardown, so neither is ever removed. As xUnit builds a new instance of the test class for each test, a class with ten tests leaves ten mail folders and, where the database is used, ten database files on every run.

xUnit calls Dispose on a test class that implements IDisposable, so the base class is the natural place for the cleanup and the derived classes need no change. I make Dispose virtual so that a test class with files of its own can extend it. If a derived class already declares a Dispose, it still compiles but hides this one with a warning, so that is worth checking once.

Deleting the two paths separately would be the smallest step, but the database engine may put journal files beside the database, and I would have to guess their names. One folder per instance avoids that: the database goes directly into it and the mails into a subfolder, and one recursive delete takes everything. The mails need that subfolder because SentMails reads every file in Mails, and a database lying there would be read as a mail. Mails stays a protected readonly string with the full path of an existing folder, but it is now assigned in the constructor, since a field initializer cannot refer to another instance field or call GetType.

For DocumentTests, the present lines give an unprefixed random folder for the mails and a separate wrench-test-<guid>.db, with nothing to tie the two together or to the class. With the new lines both sit under a folder whose name starts with wrench-test-DocumentTests-, and that folder is deleted after the test. With WRENCH_KEEP_FILES set to 1 it stays, and its name says where it came from. An unset or empty variable means delete. I keep the GUID in the database file name, so a path is never repeated even if the system hands out an old folder name again.

Deletion can fail when something still holds the database open, which is most likely on Windows if the data layer pools its connections. Leftover files say nothing about the code under test, so I swallow IOException and UnauthorizedAccessException and let anything else surface. In that case some files remain, which is no worse than today. WRENCH_DB and WRENCH_SMTP keep pointing at the deleted folder until the next instance sets them; with test parallelization disabled that should be harmless, though a test outside this base class that relies on the leftover values would have to be checked.

A test should pin down that the folder above Mails is gone after Dispose, that it survives with WRENCH_KEEP_FILES set, and that calling Dispose twice does not throw: the second delete raises DirectoryNotFoundException, which is an IOException. Files that a test creates elsewhere, such as those WrenchXchangeTests gets from Path.GetTempFileName, remain that test's own concern.

@@ -10,15 +10,22 @@
 {
     /// <summary>
     /// Gives each test class instance a database file of its own and a folder that takes the
-    /// mails sent (Mails), and the helpers that every module's tests share.
+    /// mails sent (Mails), and the helpers that every module's tests share. The files are deleted
+    /// after the test; set the environment variable WRENCH_KEEP_FILES to any value to keep them.
     /// </summary>
-    public abstract class DatabaseTest
+    public abstract class DatabaseTest : IDisposable
     {
-        protected readonly string Mails = Directory.CreateTempSubdirectory().FullName;
+        /// <summary>Holds every file of this instance: the database and the folder of the mails.</summary>
+        private readonly string Folder;
+
+        protected readonly string Mails;
 
         protected DatabaseTest()
         {
-            Environment.SetEnvironmentVariable("WRENCH_DB", "Data Source=" + Path.Combine(Path.GetTempPath(), "wrench-test-" + Guid.NewGuid().ToString("N") + ".db"));
+            // The class name tells whose files they are when they are kept.
+            Folder = Directory.CreateTempSubdirectory("wrench-test-" + GetType().Name + "-").FullName;
+            Mails = Directory.CreateDirectory(Path.Combine(Folder, "mails")).FullName;
+            Environment.SetEnvironmentVariable("WRENCH_DB", "Data Source=" + Path.Combine(Folder, "wrench-test-" + Guid.NewGuid().ToString("N") + ".db"));
             Environment.SetEnvironmentVariable("WRENCH_SMTP", Mails);
         }
 
@@ -48,5 +55,20 @@
 
         /// <summary>The text of every mail sent so far, in the order they were sent.</summary>
         protected string[] SentMails() => Directory.GetFiles(Mails).OrderBy(File.GetLastWriteTimeUtc).Select(File.ReadAllText).ToArray();
+
+        /// <summary>Deletes the files of this instance, unless WRENCH_KEEP_FILES is set.</summary>
+        public virtual void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WRENCH_KEEP_FILES")))
+                return;
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A file that is still in use stays behind; that is no reason to fail the test.
+            }
+        }
     }
 }
